GetFolderPath repeats the same buffer size in several places, clears a buffer that is already clear, and builds a full-length string only to cut it down. Simplify it so the size can be changed safely, while callers keep getting exactly the same path.

GetFolderPath writes the literal 2000 three times in code and once in a comment: for the display name string, for the path buffer, and as the bound of the loop that fills that buffer with '\0'. The loop bound and the array length have to agree, yet nothing ties them together. If someone shrinks only the array, the loop runs past its end; if someone changes only the display name, the comment above it becomes false.

The loop also does nothing useful, because a new char array in C# already holds only '\0'. I can remove it and let the comment say why the buffer starts empty, since the empty-string result depends on that. For the remaining two uses, a single private constant is enough. I prefer it to reading buffer.Length, because the display name is set before the path buffer exists and would still need its own number. Being private, the constant adds nothing to what other code can call.

The end of the method takes a detour as well: it turns the whole buffer into a string and then takes a substring up to the first terminator. Searching the array directly and constructing the string from that range gives the same text in one step. With 'C:\Maps' in the buffer, the present lines build a 2000-character string, find the terminator at index 7 and return the first 7 characters; the new lines find 7 in the array and return 'C:\Maps' straight away. With an untouched buffer both find index 0 and return an empty string.

The one odd case is a buffer with no terminator at all. The search gives -1 in both forms, and both Substring and the string constructor reject a negative length with ArgumentOutOfRangeException, so that does not change either. The buffers passed to the native calls keep their size of 2000 characters. The dialog is interactive, so a check is probably manual: choosing a folder should return its path without trailing '\0' characters, and cancelling should return an empty string.

@@ -29,6 +29,9 @@
 
 public class CommonOpenFileDlg
 {
+    // Length in characters of the buffers handed to the native folder calls.
+    private const int FolderBufferLength = 2000;
+
     [DllImport("Comdlg32.dll", EntryPoint = "GetOpenFileName", CharSet = CharSet.Auto, SetLastError = true, ThrowOnUnmappableChar = true)]
     public static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
 
@@ -54,25 +57,19 @@
     public static string GetFolderPath()
     {
         OpenDialogDir dialog = new OpenDialogDir();
-        // Gives the native call a 2000-character buffer to write the display name into.
-        dialog.pszDisplayName = new string(new char[2000]);
+        // Gives the native call a fixed-size buffer to write the display name into.
+        dialog.pszDisplayName = new string(new char[FolderBufferLength]);
         dialog.lpszTitle = "打开文件夹";
         IntPtr pidl = SHBrowseForFolder(dialog);
 
-        char[] buffer = new char[2000];
-        for (int i = 0; i < 2000; i++)
-        {
-            buffer[i] = '\0';
-        }
-        // If the call writes nothing, the buffer stays all '\0', IndexOf finds 0 below, and the
+        char[] buffer = new char[FolderBufferLength];
+        // A new array is all '\0', so if the call writes nothing, IndexOf finds 0 below and the
         // method returns an empty string.
         SHGetPathFromIDList(pidl, buffer);
 
-        string path = new string(buffer);
         // Cuts the fixed-size buffer at the first terminator, so 'C:\Maps' followed by zeros
         // becomes 'C:\Maps'.
-        path = path.Substring(0, path.IndexOf('\0'));
-        return path;
+        return new string(buffer, 0, Array.IndexOf(buffer, '\0'));
     }
 
     public CommonOpenFileDlg()
